Panning stops dead at the edge of the background. A one-finger drag, a middle-button drag or two arrow keys held together move diagonally. If that diagonal step would push any edge anchor off the background, the camera ignores the whole step, even when the sideways or vertical part alone would be fine. Dragging along a border therefore feels stuck instead of sliding along it. I want an opt-in setting on the camera movement component so a blocked pan can still move along whichever axis stays over the background. Existing scenes should keep today's behaviour unless they turn the setting on.

Every pan in this component goes through Move. Move builds a prediction vector from deltaX and deltaY and asks AllAnchorsAreOnBackground whether the four anchors, shifted by that vector, still raycast onto a background-layer collider. If any anchor fails, Move returns before touching transform.position, so neither axis changes. The doc comment above Move states this outright: the move is all-or-nothing. The touch drag, the middle-button drag, the arrow keys and MoveToZero all funnel through this one check.

That is where the stuck feeling comes from. Drags are almost never perfectly horizontal or vertical, so near a border most frames carry a small component that points outward. Suppose the camera sits where moving up by 0.4 would lift upperCenter off the background, but moving right by 0.3 would keep every anchor on it. A drag that gives deltaX 0.3 and deltaY 0.4 today fails the combined check and the camera does not move at all. The user has to drag almost exactly parallel to the edge before anything happens. For the middle button this is worse, because lastMouseInput is reset every frame, so the blocked motion is simply lost rather than accumulated.

The fix belongs in Move itself, because that is the single choke point. Patching each input path separately would duplicate the retry logic four times. When the combined move fails, I retry with one axis zeroed and apply the first single-axis move that keeps all anchors on the background. I put the test-and-apply step into a small helper, TryMove, which returns whether it moved. Move then reads as: try the full step; if that fails and sliding is enabled, try one axis, then the other.

The order of the single-axis attempts matters. If X alone passes, Y is never tried: Y applied after X would land on the same spot as the failed combined move, so it cannot pass either. Only one axis can ever be applied in the retry, and I have to pick which one to try first. I prefer the axis with the larger absolute delta, so the camera follows the dominant direction of the drag. With deltaX 0.3 and deltaY 0.4, Y is tried first. It fails in my example, then X succeeds, and the camera ends up 0.3 further right with y unchanged. If both single-axis attempts fail, nothing moves, exactly as today.

If either delta is already zero, the combined check was already a single-axis check. Retrying it would only repeat the same raycasts and fail again. So Move returns early in that case, and sliding adds no cost to pure horizontal or vertical pans. A tie in magnitude tries X first. That choice is arbitrary, but it is deterministic.

I make this opt-in through a public bool field that defaults to false. The setup code that builds the camera adds the component and assigns only the four anchor transforms. With the default off, that setup keeps the current all-or-nothing behaviour exactly: the first TryMove call performs the same anchor check and the same position update as the old body. A scene that wants sliding sets the field after AddComponent, the same way the anchors are assigned. A field fits the existing public tuning values such as moveSpeed and zoomSpeed, and it shows up in the inspector.

MoveToZero goes through Move too, so it picks up the sliding behaviour when the setting is on. After a zoom-out clamped at minZoom, it asks for the full move back to the origin. Today, if that combined move would push an anchor off the background, the camera stays put. With sliding on, one axis may now return toward zero on its own. I think that is the more useful result, but it changes what the doc comment on MoveToZero says ("or nothing moves"). I reword that comment so it stays true in both modes. The header comment at the top of the file and the summary on Move also describe the all-or-nothing rule, so both get updated to mention the option.

I keep z untouched in the helper, as the current code does, and I keep the raycast helpers unchanged. Re-running AllAnchorsAreOnBackground on the single-axis predictions uses the anchors' current world positions plus the offset, the same as the combined test does. The anchors are probably children of the camera object built by the same setup code. The retry happens before any position is changed, so each retry starts from the same camera position as the failed combined move.

A test should pin down four things. With the setting off, a diagonal move that fails the combined check leaves the position unchanged. With it on, the same move applies only the axis that passes. When both single axes pass but the combination fails, only the larger-delta axis is applied. A move with one zero component behaves identically in both modes.

One thing to confirm in play: with sliding on, a drag along an inside corner of the background may alternate between axes from frame to frame. That is inherent to choosing per frame, and it is still better than freezing.

@@ -3,8 +3,10 @@
  * middle-button drags and the arrow keys. All input is read in LateUpdateCamera, which is driven
  * by GameManager's late-update event and is unhooked while the game is paused. Each pan goes
  * through Move, which applies it only if all four anchor transforms, shifted by the same amount,
- * still raycast onto a background-layer collider. That keeps the view over the background. Zoom
- * clamps ZoomFactor to minZoom–maxZoom and starts with the camera at minZoom.
+ * still raycast onto a background-layer collider. That keeps the view over the background. With
+ * slideAlongEdges set, a blocked pan is retried along a single axis so the view slides along the
+ * edge instead of stopping. Zoom clamps ZoomFactor to minZoom–maxZoom and starts with the camera
+ * at minZoom.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public float zoomSpeed = 0.04f;
 	
 	public float moveSpeed = 1f;
+
+	// When true, a pan that would take an anchor off the background is retried along one axis at a
+	// time, larger delta first, so the view slides along the edge. Off keeps moves all-or-nothing.
+	public bool slideAlongEdges = false;
 
 	public Transform lowerCenter;
 	public Transform upperCenter;
@@ -116,7 +122,8 @@
 	
 	/// <summary>
 	/// proportion 0 asks to move the whole offset back to the origin and 1 asks for no move. The
-	/// move still has to pass Move's anchor check, or nothing moves.
+	/// move still has to pass Move's anchor check. If it fails, nothing moves, unless
+	/// slideAlongEdges lets one axis return on its own.
 	/// </summary>
 	void MoveToZero(float proportion){
 		float deltaX = -transform.position.x * (1-proportion);
@@ -160,21 +167,50 @@
 	}
 
 	/// <summary>
-	/// The move is all-or-nothing: if any anchor would leave the background, neither axis changes.
-	/// z is kept as it is.
+	/// By default the move is all-or-nothing: if any anchor would leave the background, neither
+	/// axis changes. With slideAlongEdges set, a blocked diagonal move is retried along the axis
+	/// with the larger delta and then along the other. The first one that keeps every anchor on
+	/// the background is applied. z is kept as it is.
 	/// </summary>
 	void Move(float deltaX, float deltaY){
 
+		if(TryMove(deltaX, deltaY) || !slideAlongEdges){
+			return;
+		}
+
+		// A move along a single axis was already tested above; retrying it cannot succeed.
+		if(deltaX == 0 || deltaY == 0){
+			return;
+		}
+
+		if(Mathf.Abs(deltaX) >= Mathf.Abs(deltaY)){
+			if(!TryMove(deltaX, 0)){
+				TryMove(0, deltaY);
+			}
+		}
+		else{
+			if(!TryMove(0, deltaY)){
+				TryMove(deltaX, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the move only if every anchor stays on the background, and returns whether it did.
+	/// </summary>
+	bool TryMove(float deltaX, float deltaY){
+
 		Vector3 prediction = new Vector3(deltaX,deltaY,0);
 
 		if(!AllAnchorsAreOnBackground(prediction)){
-			return;
+			return false;
 		}
 
 		float newX = transform.position.x + deltaX;
 		float newY = transform.position.y + deltaY;
 		
 		transform.position = new Vector3(newX, newY, transform.position.z);
+		return true;
 	}
 	
 	void LateUpdateCamera () {
